Tapping a scan option on the main page with no scanner selected only leads the user to the settings menu. Once they pick a scanner there, nothing happens: the app has forgotten which option they tapped, so they must go back and tap it again.

We want the requested scan to carry on by itself once a scanner is selected, with the option originally chosen and the scanner's information loaded. Requests the user has walked away from must not start later by surprise. The page should also be able to see which option is waiting.

The gap is in what OnScan does when CurrentDevice is null. It calls PromptSelectDevice and returns, and obj goes out of scope with that return. The prompt takes no argument, so the dialog has no idea whether a photo or a document was wanted. Its only command opens the settings pane, and from then on nothing in the view model ties the user's choice of scanner to the tap that made them go there.

The view model does learn when a scanner is chosen. The constructor subscribes to DeviceInfo.PropertyChanged and forwards each name through OnPropertyChanged. That refreshes bindings and does nothing else. So both halves are already here, the moment the request is made and the moment it becomes possible, and what is missing is some memory between them.

Take a concrete case. With no scanner selected, the user taps the option whose Content is ContentType.Document, chooses the settings command and selects a scanner. Today OnScan prompts and returns, SelectedPreset is not touched, and the later notification merely passes on the name "CurrentDevice". With the new behaviour, the settings command stores that option in PendingItem. The notification then finds both a waiting option and a device, refreshes the device, sets SelectedPreset to ScanPreset.Document and navigates to "Scan".

I record the request inside the dialog command rather than at the top of OnScan. Choosing the settings command is the point where the user agrees to go and select a scanner. If they dismiss the dialog some other way, they have declined, and a device that turns up later should not pull them into a scan. So for a Photo tap followed by a dismissed dialog, PendingItem stays null and a later device selection only forwards its notification, as it does now. The assignment comes before ShowSettingsPane, so a very quick selection cannot slip in ahead of it.

One alternative is to await the dialog in OnScan and look at CurrentDevice afterwards. That does not work, because the dialog completes once its command has run, which is when the settings pane has only just opened. The user has most likely not picked anything yet. ShowAsync also returns a string that I would have to match against a localised label to learn what was chosen. The property notification is the honest signal, and it is already wired up.

Another option is to set SelectedPreset early and let something else navigate later. That leaves shared application state describing a scan that may never happen, and it still needs a trigger. Keeping the whole menu item private to the view model until the scan really starts is cleaner, and it lets both routes share the same mapping from content type to preset. I therefore split the preset and navigation steps into StartScan, which OnScan and the resumed request both call.

Before starting a resumed scan I await RefreshCurrentDevice. Initialize does the same when the page loads with a device already present, and its comment gives the reason: the device should be loaded with relevant info. A tap by hand happens some time after the selection, whereas a resumed scan reacts to the notification itself, which may well arrive before the details are in. Navigating straight from the handler would risk opening the scan page against a half-loaded device.

The refresh brings its own problem, since it probably raises further DeviceInfo changes, each of which lands in the same handler. Without a guard, one selection could start several refreshes and several navigations. The _resuming flag makes the nested notifications return at once, and a finally block resets it so a failed refresh does not block every later attempt. After a failure the request stays in place, so selecting another scanner can still complete it.

Things can also change while the refresh is running, so I read PendingItem and CurrentDevice again after the await instead of trusting what was there before. If the user has tapped an option in the meantime, OnScan has already cleared the request and acted on the new tap, so the older one must not navigate a second time. If the refresh ends with no current device, the request simply keeps waiting. If the user swaps scanners mid-refresh, the scan goes ahead with whichever is current at the end, the same one a manual tap would use at that moment.

Stale requests are the main risk of the whole idea. ApplicationState keeps a single MainPageViewModel and reuses it, so a remembered option would outlive a page visit. Initialize, which the page awaits, therefore clears it first. The settings button clears it too, because opening settings that way is a separate errand. The cost is that someone who closes the pane and reopens it with the button has to tap the option again. I prefer that to a scan starting long after it was asked for. OnScan clears it as well, so the newest tap always wins.

The prompt from Initialize is not tied to any option, so it passes null. Choosing the settings command there leaves PendingItem null, and selecting a scanner afterwards leaves the user on the main page just as today. Only a tap on a menu option ever creates a waiting scan.

ResumePendingScan is async void because it is called from an event handler and nobody can await it. I keep the handler lambda itself synchronous, though. Making it async would send an exception thrown while forwarding OnPropertyChanged somewhere other than to whoever raised the event, and forwarding should behave exactly as before. A refresh failure or the "Navigation page not found" exception from a resumed scan surfaces as an unhandled error instead of vanishing in a dropped task, which suits a condition the code already calls unexpected.

PendingItem is publicly readable with a private setter, and it raises its own change notification. The page can then mark the waiting option if it wants to, without having any say in when the scan starts. ScanCommand, SettingsCommand, OnScan and Initialize keep their signatures, so the page's existing wiring compiles as it stands. I add no dialog text, since a new string would need a resource to go with it. It remains to be checked on a device how the settings pane behaves when navigation happens while it is still open.

Tests should pin down the sequence with a fake dialog and navigator. A Document request followed by the settings command and a device must refresh once, set the Document preset and navigate once, even if the refresh raises more notifications. Dismissing the dialog, using the settings button or calling Initialize before the device appears must each lead to no navigation. A tap made during the refresh must give a single navigation with the newer option. A tap with a device already selected must still navigate immediately, with no refresh.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// View model for the main page; constructs object to respond to main page UI
-    /// events.
+    /// events. A scan requested while no device is selected is remembered when the
+    /// user goes on to the settings menu, and is started once a device has been
+    /// selected there.
     /// </summary>
     public class MainPageViewModel : ViewModelBase
     {
@@ -91,7 +93,8 @@
         public ObservableCollection<MainPageItem> Items { get; set; }
 
         /// <summary>
-        /// Bindable method to trigger a scan.
+        /// Bindable method to trigger a scan. Without a current device the scan may
+        /// start later; see PendingItem.
         /// </summary>
         public Command<MainPageItem> ScanCommand { get; set; }
 
@@ -100,6 +103,30 @@
         /// Get title of app in app bar.
         /// </summary>
         public string AppTitle { get; set; }
+        /// <summary>
+        /// Menu option waiting for a device, or null when no scan is waiting.
+        /// </summary>
+        private MainPageItem _pendingItem;
+        /// <summary>
+        /// True while the device selected for the waiting scan is being refreshed.
+        /// </summary>
+        private bool _resuming;
+        /// <summary>
+        /// Get the menu option whose scan starts once a device is selected; null when
+        /// no scan is waiting.
+        /// </summary>
+        public MainPageItem PendingItem
+        {
+            get { return _pendingItem; }
+            private set
+            {
+                if (_pendingItem != value)
+                {
+                    _pendingItem = value;
+                    OnPropertyChanged("PendingItem");
+                }
+            }
+        }
         /// <summary>
         /// Get currently selected device.
         /// </summary>
@@ -131,7 +158,13 @@
             ));
             // Assigned before the property declaration appears, but it is an ordinary
             // auto-property so order does not matter.
-            SettingsCommand = new Command(() => { _appstate.PageNavigator.ShowSettingsPane(); });
+            SettingsCommand = new Command(() =>
+            {
+                // Opening settings from the button is a separate errand, so a scan requested
+                // earlier must not start from it.
+                PendingItem = null;
+                _appstate.PageNavigator.ShowSettingsPane();
+            });
 
             ScanCommand = new Command<MainPageItem>(OnScan);
             AppTitle = _appstate.ResLoader.LoadString("AppTitle", true);
@@ -142,14 +175,21 @@
                 (o, e) =>
                 {
                     OnPropertyChanged(e.PropertyName);
+                    // The change may be the device that a requested scan is waiting for.
+                    ResumePendingScan();
                 };
         }
 
         /// <summary>
         /// Asynchronously makes a fully loaded app capabilities object for scanning.
+        /// Any scan still waiting for a device is dropped.
         /// </summary>
         public async Task Initialize()
         {
+            // This object can outlive a page visit; a request left over from an earlier one
+            // must not start a scan now.
+            PendingItem = null;
+
             //if there is a current device, make sure it's loaded with relevant device info...
             if (CurrentDevice != null)
             {
@@ -160,7 +200,8 @@
             else if( !_appstate.ActivatedWithDevice )
             {
                 // Waits until the dialog closes; the returned string is not used.
-                await PromptSelectDevice();
+                // No menu option was chosen, so there is no scan to continue with.
+                await PromptSelectDevice(null);
             }
         }
         /// <summary>
@@ -168,7 +209,11 @@
         /// Called when no device is currently selected on page load or 
         /// when the user attempts to scan without a current device.
         /// </summary>
-        private async Task<String> PromptSelectDevice()
+        /// <param name="requested">
+        /// Menu option to scan with once a device is selected, or null if the prompt
+        /// does not come from a scan request.
+        /// </param>
+        private async Task<String> PromptSelectDevice(MainPageItem requested)
         {
             var md = _appstate.ApiHelper.CreateMessageDialog();
 
@@ -179,6 +224,9 @@
             md.AddCommand(_appstate.ResLoader.LoadString("Settings Menu", true),
                 () =>
                 {
+                    // Remembered only when the user goes on to settings; dismissing the dialog
+                    // abandons the scan. Set first, so that no selection can be missed.
+                    PendingItem = requested;
                     _appstate.PageNavigator.ShowSettingsPane();
                 });
             // Completes when the user dismisses the dialog, after the chosen command's action has
@@ -186,24 +234,71 @@
             return await md.ShowAsync();
         }
         /// <summary>
+        /// Starts the waiting scan, if there is one and a device is now selected.
+        /// Called on every device info change; there is no caller that could await it,
+        /// so a failure surfaces as an unhandled exception.
+        /// </summary>
+        private async void ResumePendingScan()
+        {
+            // The refresh below can itself raise device info changes, which must not start
+            // a second refresh or a second navigation.
+            if (_resuming || PendingItem == null || CurrentDevice == null)
+            {
+                return;
+            }
+
+            _resuming = true;
+            try
+            {
+                // The device has only just been selected; load its info before scanning.
+                await _appstate.RefreshCurrentDevice();
+            }
+            finally
+            {
+                _resuming = false;
+            }
+
+            // Look again: during the refresh the request may have been dropped or replaced,
+            // or the device lost. Without a device the request keeps waiting.
+            var item = PendingItem;
+            if (item == null || CurrentDevice == null)
+            {
+                return;
+            }
+            PendingItem = null;
+            StartScan(item);
+        }
+        /// <summary>
         /// Wires in the settings button with its command.
         /// </summary>
         public Command SettingsCommand { get; set; }
         /// <summary>
         /// Initiates scan based on when there's a current device and if there is
-        /// navigates to scan page.
+        /// navigates to scan page. Otherwise prompts for a device, and the scan
+        /// follows once one is selected through the prompt's settings option.
         /// </summary>
         public void OnScan(MainPageItem obj)
         {
-            // Without a device, the user is sent toward settings and no preset or navigation
-            // happens.
+            // The latest request replaces any that is still waiting.
+            PendingItem = null;
+
+            // Without a device, the user is sent toward settings; preset and navigation wait
+            // until a device is selected.
             if (CurrentDevice == null)
             {
                 // Not awaited: OnScan returns while the dialog is still open, and exceptions from
                 // the dialog task are not observed here.
-                PromptSelectDevice();
+                PromptSelectDevice(obj);
                 return;
             }
+            StartScan(obj);
+        }
+        /// <summary>
+        /// Selects the preset for the given menu option and navigates to scan page.
+        /// Expects a current device.
+        /// </summary>
+        private void StartScan(MainPageItem obj)
+        {
             // Any content type other than Photo maps to the Document preset; obj must not be null.
             _appstate.SelectedPreset = (obj.Content == ContentType.Photo)?
                     ScanPreset.Photo : ScanPreset.Document;
